The local store applet repeats its configuration word for word. Blank entries in its list of supported providers are reported as providers, names with stray spaces around them do not match the real provider name, and a name entered twice is reported twice. A blank display name leaves the applet with nothing to show.

The applet should report each configured provider once, without surrounding spaces, in the configured order, and an empty list when there is nothing usable. With no usable display name, it should show its Id instead. Clean configurations must give the same results as today.

The constructor casts the environment to ITokenEnvironment, asks it for the supported providers under the applet's Id, and stores whatever comes back directly in mProvidersSupported. The getter returns that same field. Nothing between the lookup and the caller looks at the individual names, so the quality of the reported list is exactly the quality of what the lookup hands over. DisplayName is just as direct: it returns mConfigTokenApplet.DisplayName with no check on whether there is any text in it.

These values come from configuration, which people edit by hand, so blanks, padding and repeats are ordinary slips. Whether the environment already tidies the list before returning it still has to be checked, but this class relies on it silently, and a second tidy-up on a clean list does no harm. The effect of a slip is quiet: a padded name looks right in a list yet fails an ordinary string comparison, and a blank one claims support for a provider that has no name.

Take a configured list of "Provider A", " Provider B", an empty string and "Provider A" again. Under the present lines the caller gets all four elements, with the leading space and the empty string intact. Under the new lines it gets two elements, "Provider A" and "Provider B", in that order. A list that already holds only distinct, unpadded names comes out with the same contents in the same order.

I want the cleaning to happen in the constructor and not in the getter. The field is filled there already, the configuration is read there once, and anything else that uses the protected field then sees the same cleaned names. Doing it in the getter would leave two versions of the list in one object, the raw one in the field and the tidy one outside. The loop itself goes into a small private static method, CleanProviderNames, so the constructor still reads as a pair of configuration lookups.

The comparison for repeats is a choice worth stating. List.Contains on strings is ordinal, so "Provider A" and "provider a" stay as two entries. I could fold case, but nothing here says that provider names are case-insensitive, and dropping an entry that turns out to be distinct is worse than keeping one that is redundant. Trimming comes before the comparison, so "Provider A" and "Provider A " do count as the same name. The first occurrence wins, which keeps the configured order in case someone treats it as a preference.

A missing list needs a decision too. Today a null from the lookup overwrites the empty array that the field starts with, and the getter passes the null on. The initial value suggests that an empty array is the intended meaning of "no providers", so the cleaning method returns an empty array for null. A list made up entirely of blanks ends the same way. Without that branch the loop would throw inside the constructor, which would be a step back from the present behaviour.

For the display name, an empty or whitespace-only value currently goes straight to the caller. With a configured name of two spaces, the present code returns two spaces, and any list of applets shows an apparently empty row. The new code returns the text of the Id in that case. With "Local Store" configured, both return "Local Store". I do not trim a name that has text, because padding there is only cosmetic and nothing is matched against it in these lines.

I considered an invented descriptive name as the fallback, but that would hide the omission and would be a fixed English text in a method that takes a culture. The Id is neutral, and since it is also the key for the GetAppletConfig lookup, it tells whoever sees it which section needs a name. The culture argument stays ignored, so the comment on the method keeps that remark and adds the fallback. The header comment and the comment on the field need the same care, since both would otherwise describe the raw values.

One neighbouring case I leave alone. If GetAppletConfig returns null, DisplayName throws on the member access, both now and afterwards. Whether the environment can do that has to be checked there; a section that is absent altogether is a different fault from a name left blank, and it deserves its own decision. The provider class constructs AppletDescription from its environment both for its descriptions and for its applets, and since the constructor signature does not change, both uses compile as they are and agree on the cleaned values.

A test needs a stub environment that implements ITokenEnvironment and returns chosen values. It should pin down the four-element example above, a null list and an all-blank list both giving an empty array, two names that differ only in case both surviving, and a clean list keeping its order. For the name, it should check that empty and whitespace-only values give the Id text, and that a name with text comes back exactly as configured, whatever culture is passed.

@@ -1,7 +1,9 @@
 /*
  * Describes a single applet that serves as its own description, with its identity, provider list
  * and display name drawn from configuration. The constructor casts the environment to
- * ITokenEnvironment and uses the fixed Id as the key for two configuration lookups. Every other
+ * ITokenEnvironment and uses the fixed Id as the key for two configuration lookups. Provider
+ * names are cleaned of padding, blanks and repeats before they are reported, and the Id stands in
+ * for a display name that the configuration leaves blank. Every other
  * member returns a fixed, empty or null result, so the applet offers no providers, services or
  * response generator and reports no environment issues.
  */
@@ -18,14 +20,18 @@
         protected readonly ConfigTokenApplet mConfigTokenApplet;
         protected readonly IEnvironment mEnvironment;
         /// <summary>
-        /// The empty array is replaced in the constructor by the configured list.
+        /// The empty array is replaced in the constructor by the configured list, cleaned of
+        /// blank, padded and repeated names.
         /// </summary>
         protected string[] mProvidersSupported = new string[0];
 
         public AppletDescription(IEnvironment environment)
         {
             // get supported applet's providers from corresponding section in configuration
-            mProvidersSupported = ((ITokenEnvironment)environment).GetSupportedProvidersForApplet(Id);
+            string[] configuredProviders = ((ITokenEnvironment)environment).GetSupportedProvidersForApplet(Id);
+
+            // the section is edited by hand, so its names are not taken as they stand
+            mProvidersSupported = CleanProviderNames(configuredProviders);
 
             // get configuration for the applet from corresponding section in configuration
             mConfigTokenApplet = ((ITokenEnvironment)environment).GetAppletConfig(Id);
@@ -68,6 +74,8 @@
         {
             get
             {
+                // Cleaned once in the constructor, and empty when the configuration holds no
+                // usable name.
                 return this.mProvidersSupported;
             }
         }
@@ -98,11 +106,18 @@
 
 
         /// <summary>
-        /// The culture argument is ignored, so every culture gets the same configured name.
+        /// The culture argument is ignored, so every culture gets the same name. That is the
+        /// configured one, or the text of the Id when the configured one is blank.
         /// </summary>
         public string DisplayName(CultureInfo culture)
         {
-            return mConfigTokenApplet.DisplayName;
+            string configuredName = mConfigTokenApplet.DisplayName;
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                // The Id is also the configuration key, so it shows which section lacks a name.
+                return Id.ToString();
+            }
+            return configuredName;
         }
 
 
@@ -117,6 +132,37 @@
         }
 
 
+        /// <summary>
+        /// Trims the configured provider names, leaves out blank ones and keeps only the first of
+        /// any that repeat. The others stay in the configured order. Names that differ in case
+        /// count as different. A missing list gives an empty array.
+        /// </summary>
+        private static string[] CleanProviderNames(string[] configuredNames)
+        {
+            List<string> names = new List<string>();
+            if (configuredNames == null)
+            {
+                return names.ToArray();
+            }
+
+            foreach (string configuredName in configuredNames)
+            {
+                if (string.IsNullOrWhiteSpace(configuredName))
+                {
+                    continue;
+                }
+
+                // Trim first, so that a padded name counts as a repeat of the plain one.
+                string name = configuredName.Trim();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+
         internal class EmptyFormatParams : FormatParams
         {
             public EmptyFormatParams()
